The Access tests cover too little and can hide regressions. Only the `clients` table is checked in detail, so a wrong row count, primary key or relation count for `commandes` would go unnoticed. No test shows that a result which fits within `limite` is reported as not truncated. No test queries the saved view, or a SELECT that returns no rows. The refusal cases are keyed by message, so each message can be tested only once. We want broader coverage: the schema for both tables, the edges of the limit, queries on the view, and several requests per refusal message.

The fixture builds two tables and one view, and inserts three clients and a single order. With only one row in `commandes`, the view `grosses` (orders with `montant > 100`) returns the same rows as the table. So nothing here checks that a query on the view actually filters. I want a second order of 80.0 for client 2. It leaves the view at one row while the table has two, and that gives both `lignes` for `commandes` and a query on `grosses` a value worth asserting. The fixture comment lists the expected values, so it has to mention the new row.

The schema test checks `clients` closely: name, three rows, key `id`, and the type, required flag and length of `nom`. It reaches into `commandes` only through a long inline cast to read the third field. The table's name, row count and primary key are never checked. `relations` is read at index 0 but never counted, so a reply that invented an extra relation would still pass. I plan to pull `commandes` into its own variable and assert its name, `lignes` of 2 and `clePrimaire` of `num`. I also want an exact count of one relation using `Assert.Single`, which returns the element, so the relation check stays as it is.

The select test checks the columns, the row count, the second row and the truncation flag. I want it to also check the first row, so that it asserts the order and the integer `id`. `Convert.ToInt32` copes with whether the reader yields a long or an int, the same way the schema test already treats `lignes`.

The biggest gap is the other side of the limit. Today `SELECT id, nom FROM clients ORDER BY id;` with `limite = 2` gives two rows and `tronque` true, and that is the only path exercised. The boundary that matters is a limit equal to the row count. With `limite = 3` and three clients, every row fits, so `tronque` must be false. An implementation that sets the flag as soon as it reaches `limite` rows would wrongly report true here. A test at exactly the row count pins that boundary better than a generous limit like 100 would.

Querying the view needs a test of its own, because the schema reply lists `grosses` as a selection query and a user will naturally select from it. `SELECT num, montant FROM grosses ORDER BY num` must return the columns `num` and `montant` and exactly one row, `10` and `250.0`. The new 80.0 order must not appear, and `tronque` must be false. I compare `montant` through `Convert.ToDouble` so the test does not depend on the boxed numeric type.

An empty result is the other edge. `SELECT nom FROM clients WHERE id > 100` matches nothing. The reply should still name the column `nom`, give an empty `lignes` array and report `tronque` false. A reply that dropped `colonnes` whenever no row arrived would break any caller that builds headers from it.

The refusal test holds a `Dictionary<string, object>` keyed by the expected message. That was compact, but it makes a second case with the same message impossible, since the initializer would throw on a duplicate key. Several messages deserve more than one request. The read-only rule should hold for a lowercase `delete` and for an `INSERT` as well as for `UPDATE`. A lowercase `select ... into` should be refused as a modification just like the uppercase one. A truly empty string belongs with `" ; "` under the empty-query message. An absent `.mdb` should be reported as absent, the same as an absent `.accdb`, rather than refused on its extension.

I thought about keeping the dictionary and adding suffixes to the keys, but then the key would no longer be the message and the assertion would need to strip them, which is worse. A `List` of `KeyValuePair` has no two-argument `Add`, so the initializer would become noisy. An array of named value tuples `(string Message, object Requete)` keeps each case on one line. It can be deconstructed in the `foreach`, and it still compares `Appel.Erreur` against the exact text. The existing six cases keep their messages and requests, so no check is dropped. The comment above them has to say pairs instead of keys.

I keep the assertions to values that follow from the fixture: the counts 3 and 2, the key names, the 250.0 amount and the filtering by `montant > 100`. I avoid guessing how the SQLite `INTEGER` column is typed in the schema reply or how a NULL cell is boxed, since nothing in the fixture fixes those.

Under the current fixture, `access_schema` would report one row for `commandes`, and `SELECT num FROM grosses` and `SELECT num FROM commandes` would both give `[10]`. With the extra order, the schema should report 2 for `commandes`, `grosses` still gives `[10]`, and `commandes` gives `[10, 11]`. That difference is what the view test relies on. The existing checks on `clients` and on `montant` are untouched by the extra row, because it adds no client and changes no column.

Every new check goes through `Appel.Resultat` and `Appel.Erreur`, which the file already calls, so the only language feature added is tuple syntax. It is available in the C# versions that run xunit with Microsoft.Data.Sqlite. Each test still gets its own temporary base from the constructor, so the added row cannot leak between tests.

@@ -28,12 +28,13 @@
                 {
                     // These rows give the expected values: clients has 3 rows, nom VARCHAR(40) NOT
                     // NULL reads as WChar, required, length 40, montant DOUBLE reads as Double
-                    // without length, and the view grosses is the one selection query.
+                    // without length, and the view grosses is the one selection query. commandes
+                    // has 2 rows, but only order 10 (250.0) passes the view's montant > 100 filter.
                     cmd.CommandText = "CREATE TABLE clients (id INTEGER PRIMARY KEY, nom VARCHAR(40) NOT NULL);"
                         + "CREATE TABLE commandes (num INTEGER PRIMARY KEY, client INTEGER REFERENCES clients(id), montant DOUBLE);"
                         + "CREATE VIEW grosses AS SELECT * FROM commandes WHERE montant > 100;"
                         + "INSERT INTO clients VALUES (1, 'Dupont'), (2, 'Martin'), (3, 'Durand');"
-                        + "INSERT INTO commandes VALUES (10, 1, 250.0);";
+                        + "INSERT INTO commandes VALUES (10, 1, 250.0), (11, 2, 80.0);";
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -59,12 +60,16 @@
             Assert.Equal("WChar", nom["type"]);
             Assert.Equal(true, nom["obligatoire"]);
             Assert.Equal(40, Convert.ToInt32(nom["longueur"]));
-            var montant = (Dictionary<string, object>)((object[])((Dictionary<string, object>)tables[1])["champs"])[2];
+            var commandes = (Dictionary<string, object>)tables[1];
+            Assert.Equal("commandes", commandes["nom"]);
+            Assert.Equal(2, Convert.ToInt32(commandes["lignes"]));
+            Assert.Equal(new object[] { "num" }, commandes["clePrimaire"]);
+            var montant = (Dictionary<string, object>)((object[])commandes["champs"])[2];
             Assert.Equal("Double", montant["type"]);
             Assert.Null(montant["longueur"]);
             // The REFERENCES clause gives the single relation, from commandes.client to
             // clients.id.
-            var relation = (Dictionary<string, object>)((object[])r["relations"])[0];
+            var relation = (Dictionary<string, object>)Assert.Single((object[])r["relations"]);
             Assert.Equal("commandes.client", relation["de"]);
             Assert.Equal("clients.id", relation["vers"]);
             Assert.Equal(new object[] { "grosses" }, r["requetesSelection"]);
@@ -79,28 +84,68 @@
             Assert.Equal(new object[] { "id", "nom" }, r["colonnes"]);
             var lignes = (object[])r["lignes"];
             Assert.Equal(2, lignes.Length);
+            Assert.Equal(1, Convert.ToInt32(((object[])lignes[0])[0]));
+            Assert.Equal("Dupont", ((object[])lignes[0])[1]);
             Assert.Equal("Martin", ((object[])lignes[1])[1]);
             Assert.Equal(true, r["tronque"]);
         }
 
         [Fact]
+        public void SelectALaLimiteExacteNEstPasTronque()
+        {
+            // With limite 3 and exactly three clients, every row fits, so tronque stays false.
+            var r = Appel.Resultat(new { op = "access_select", source = base_, sql = "SELECT id, nom FROM clients ORDER BY id;", limite = 3 });
+            var lignes = (object[])r["lignes"];
+            Assert.Equal(3, lignes.Length);
+            Assert.Equal("Durand", ((object[])lignes[2])[1]);
+            Assert.Equal(false, r["tronque"]);
+        }
+
+        [Fact]
+        public void SelectSurLaRequeteDeSelectionFiltre()
+        {
+            // The view keeps order 10 (250.0) and leaves out order 11 (80.0).
+            var r = Appel.Resultat(new { op = "access_select", source = base_, sql = "SELECT num, montant FROM grosses ORDER BY num", limite = 10 });
+            Assert.Equal(new object[] { "num", "montant" }, r["colonnes"]);
+            var ligne = (object[])Assert.Single((object[])r["lignes"]);
+            Assert.Equal(10, Convert.ToInt32(ligne[0]));
+            Assert.Equal(250.0, Convert.ToDouble(ligne[1]));
+            Assert.Equal(false, r["tronque"]);
+        }
+
+        [Fact]
+        public void SelectSansLigneGardeLesColonnes()
+        {
+            // No client has an id above 100: the columns are still named and nothing is cut.
+            var r = Appel.Resultat(new { op = "access_select", source = base_, sql = "SELECT nom FROM clients WHERE id > 100", limite = 10 });
+            Assert.Equal(new object[] { "nom" }, r["colonnes"]);
+            Assert.Empty((object[])r["lignes"]);
+            Assert.Equal(false, r["tronque"]);
+        }
+
+        [Fact]
         public void RefuseCeQuiNEstPasUneLectureDUneBaseAccess()
         {
-            // Each key is the exact message for its request: an UPDATE, a SELECT INTO, two
-            // statements, an empty one, a file that is not .accdb or .mdb (this test assembly) and
-            // an absent base.
-            var cas = new Dictionary<string, object>
+            // Each pair gives the exact message for its request: an UPDATE, DELETE or INSERT in any
+            // case, a SELECT INTO in any case, two statements, an empty one, a file that is not
+            // .accdb or .mdb (this test assembly) and an absent base of either extension.
+            var cas = new (string Message, object Requete)[]
             {
-                { "Lecture seule : SELECT ou TRANSFORM uniquement", new { op = "access_select", source = base_, sql = "UPDATE clients SET nom = 'x'" } },
-                { "Lecture seule : instruction de modification refusée", new { op = "access_select", source = base_, sql = "SELECT * INTO copie FROM clients" } },
-                { "Une seule instruction à la fois", new { op = "access_select", source = base_, sql = "SELECT 1; DELETE FROM clients" } },
-                { "Requête vide ou trop longue", new { op = "access_select", source = base_, sql = " ; " } },
-                { "Fichier .accdb ou .mdb requis", new { op = "access_schema", source = typeof(AccessTests).Assembly.Location } },
-                { "Base Access introuvable", new { op = "access_schema", source = base_ + ".absente.accdb" } },
+                ("Lecture seule : SELECT ou TRANSFORM uniquement", new { op = "access_select", source = base_, sql = "UPDATE clients SET nom = 'x'" }),
+                ("Lecture seule : SELECT ou TRANSFORM uniquement", new { op = "access_select", source = base_, sql = "delete from clients" }),
+                ("Lecture seule : SELECT ou TRANSFORM uniquement", new { op = "access_select", source = base_, sql = "INSERT INTO clients VALUES (4, 'x')" }),
+                ("Lecture seule : instruction de modification refusée", new { op = "access_select", source = base_, sql = "SELECT * INTO copie FROM clients" }),
+                ("Lecture seule : instruction de modification refusée", new { op = "access_select", source = base_, sql = "select * into copie from clients" }),
+                ("Une seule instruction à la fois", new { op = "access_select", source = base_, sql = "SELECT 1; DELETE FROM clients" }),
+                ("Requête vide ou trop longue", new { op = "access_select", source = base_, sql = " ; " }),
+                ("Requête vide ou trop longue", new { op = "access_select", source = base_, sql = "" }),
+                ("Fichier .accdb ou .mdb requis", new { op = "access_schema", source = typeof(AccessTests).Assembly.Location }),
+                ("Base Access introuvable", new { op = "access_schema", source = base_ + ".absente.accdb" }),
+                ("Base Access introuvable", new { op = "access_schema", source = base_ + ".absente.mdb" }),
             };
-            foreach (var c in cas)
+            foreach (var (message, requete) in cas)
             {
-                Assert.Equal(c.Key, Appel.Erreur(c.Value));
+                Assert.Equal(message, Appel.Erreur(requete));
             }
         }
     }
